On OSX the Escape key reaches the camp screen through OnEscapeKey, which only toggles the quit confirmation. With the quest, extra missions, team or rules menu open, the player gets the quit dialog instead of leaving the menu, although Escape read by Update closes that menu. Give each scene a setting, off by default, that makes OnEscapeKey close the open menu first, in the same order of precedence as the regular key, and toggle the confirmation only when there is no menu to close. Scenes that leave the setting alone, and the regular Escape key, must behave as they do today.

There are two ways into this handler. Update polls for KeyCode.Escape and walks a chain of flag tests, closing the matching menu and the shutters, and it only gets to the quit confirmation when none of those tests match. OnEscapeKey, which the comment above it reserves for OSX because that platform captures the key, starts directly at the confirmShowing test. The header comment says the same thing: it offers the confirmation toggle alone.

So the cause is structural rather than a wrong condition. The knowledge of which menu is open, and in what order to consider them, sits inline inside the Update branch, where OnEscapeKey has no way to use it. The flags themselves are fields on the component and are just as current for one entry point as for the other.

Take missionUIOpen true and every other flag false, confirmShowing included. Through Update today, the first test passes, QuestMenuUI closes, the shutters close and missionUIOpen becomes false. Through OnEscapeKey with the same values, confirmShowing is false, so the shutters are told to open and quitConfirmUI opens. Nothing on that path touches QuestMenuUI or missionUIOpen, so the quit dialog appears while the quest menu is still flagged open.

I want the menu part of the chain in one place that both entry points can call. I move the four menu branches into a method that returns true when it closes something and false when no branch matches. Update calls it first and returns on true; otherwise it goes on to its confirmShowing test as before. Returning there is safe as far as the Escape handling goes, since the old chain also did exactly one thing per key press.

Copying the four branches into OnEscapeKey would also work, but the order of those tests matters and two copies would sooner or later drift apart. Having OnEscapeKey leave a marker for the next Update to pick up would avoid moving code, yet it delays the response and depends on the component being enabled, which a direct call does not. A shared method with a plain result is simpler than either.

The behaviour of OnEscapeKey should not change for everyone at once. It is public and takes no arguments, so a scene may well have it wired to something that is meant to bring up the quit dialog and nothing else. A public bool on the component, false by default, lets each scene choose, and it fits the way this class already exposes its state as public fields. Scenes saved before the field exists should simply come up with it false.

With the setting on, the quest example changes as wanted. The first OnEscapeKey call closes QuestMenuUI and the shutters, sets missionUIOpen to false and returns before the confirmation is considered. A second call finds no matching branch and opens the quit confirmation. With the setting off, the left side of the new condition is false, the menu method is never called because && short-circuits, and the call goes straight to the confirmShowing test exactly as it does now.

The precedence has to survive the move intact. With missionUIOpen and trainingUIOpen true and the other two flags false, the first test fails because trainingUIOpen is true, the second because extraMissionUiOpen is false, the third because teamUIOpen is false, and the fourth closes gameRulesUI and clears both flags. If teamUIOpen is also true, teamReselectUI closes first and the rules menu waits for the next press. I keep the conditions, the order of calls and the comment explaining this as they are, and only add a return to each branch.

Some flag combinations match nothing. trainingUIOpen or extraMissionUiOpen alone, without missionUIOpen, falls through all four tests today and ends at the confirmation. That stays so: the method returns false and leaves the flags untouched. It would be wrong to describe its false result as meaning that no flag is set, so its comment says that no branch matched and names this case.

A menu can also be flagged open while confirmShowing is true, for instance after OnEscapeKey has brought up the dialog over the quest menu under the present rules. Update closes the menu first in that state, because the menu tests come before the confirmation test. With the setting on, OnEscapeKey does the same, and the dialog goes on the following call. One could argue for closing the dialog first, but that would give the two entry points different orders, which is the very thing I am trying to remove.

One limit is worth being clear about. If some platform delivers a single key press both to Update and to OnEscapeKey, the first could close the menu and the second could then open the confirmation. That already happens today, and the setting does not cure it. It is meant for scenes where the key arrives only through OnEscapeKey, and the comment on the field says so. Whether the OSX wiring ever delivers both still has to be checked on the platform.

The comments need care as well. The header sentence about OnEscapeKey offering the toggle alone is only true with the setting off, so it has to carry the condition. The note above OnEscapeKey gains a line for the same reason, next to the existing remark about OSX capturing the key.

The menu flow tests already raise the flags in four combinations: mission alone, mission with extra missions, team alone, and mission with training. They should pass untouched, since the field is false by default. New cases can run the same four combinations through OnEscapeKey with the setting on, checking that the right window closes, the quit dialog stays hidden and a second call shows it. One more case should pin the default: with the setting off and missionUIOpen true, OnEscapeKey opens the dialog and leaves the flag true.

@@ -2,7 +2,8 @@
  * Routes the Escape key to whichever menu the boolean flags say is open, closing it along with the
  * shutters, or else toggles the quit confirmation. The public Enable and Disable methods set those
  * flags, so Escape closes the right menu only when those calls have kept the flags current.
- * OnEscapeKey offers the confirmation toggle alone.
+ * OnEscapeKey offers the confirmation toggle alone, unless escapeKeyClosesMenus is set; then it
+ * closes an open menu first, in the same order of precedence as the Escape key.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	
 	public bool teamUIOpen;
 	public bool trainingUIOpen;
+	
+	// Tick this where the Escape key arrives only through OnEscapeKey, so that a call there closes
+	// an open menu first, as Update does. Left off, OnEscapeKey only toggles the quit confirmation.
+	public bool escapeKeyClosesMenus = false;
 
 
 
@@ -77,36 +82,12 @@
 	
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Branch order decides precedence. With missionUIOpen and trainingUIOpen true and
-			// extraMissionUiOpen false, the first two tests fail and teamUIOpen is checked next.
-			// Only if teamUIOpen is false does the fourth branch close gameRulesUI.
-			if (missionUIOpen == true && trainingUIOpen == false && extraMissionUiOpen == false)
+			if (CloseOpenMenu() == true)
 			{
-				QuestMenuUI.CloseUI();
-				shuttersUI.CloseShutters();
-				missionUIOpen = false;
+				return;
 			}
-			else if (missionUIOpen == true && extraMissionUiOpen == true)
-			{
-				extraMissionsUI.CloseUI();
-				shuttersUI.CloseShutters();
-				missionUIOpen = false;
-				extraMissionUiOpen = false;
-			}
-			else if (teamUIOpen == true)
-			{
-				teamReselectUI.CloseUI();
-				shuttersUI.CloseShutters();
-				teamUIOpen = false;
-			}
-			else if (missionUIOpen == true && trainingUIOpen == true)
-			{
-				gameRulesUI.CloseUI();
-				shuttersUI.CloseShutters();
-				trainingUIOpen = false;
-				missionUIOpen = false;
-			}
-			else if (confirmShowing == true)
+			
+			if (confirmShowing == true)
 			{
 				quitConfirmUI.CloseUI();
 				shuttersUI.CloseShutters();
@@ -125,8 +106,14 @@
 	}
 	
 	// Use for OSX, since OSX likes to capture the "esc" key to exit fullscreen automatically *yawn*
+	// With escapeKeyClosesMenus set, it backs out of an open menu first, the same way Update does.
 	public void OnEscapeKey()
 	{
+			if (escapeKeyClosesMenus == true && CloseOpenMenu() == true)
+			{
+				return;
+			}
+			
 			if (confirmShowing == true)
 			{
 				quitConfirmUI.CloseUI();
@@ -140,4 +127,46 @@
 				quitConfirmUI.OpenUI();
 			}		
 	}
+	
+	// Closes the menu the flags say is open, along with the shutters, and clears its flags.
+	// Returns false and changes nothing when no branch matches. trainingUIOpen or extraMissionUiOpen
+	// without missionUIOpen matches none.
+	bool CloseOpenMenu()
+	{
+		// Branch order decides precedence. With missionUIOpen and trainingUIOpen true and
+		// extraMissionUiOpen false, the first two tests fail and teamUIOpen is checked next.
+		// Only if teamUIOpen is false does the fourth branch close gameRulesUI.
+		if (missionUIOpen == true && trainingUIOpen == false && extraMissionUiOpen == false)
+		{
+			QuestMenuUI.CloseUI();
+			shuttersUI.CloseShutters();
+			missionUIOpen = false;
+			return true;
+		}
+		else if (missionUIOpen == true && extraMissionUiOpen == true)
+		{
+			extraMissionsUI.CloseUI();
+			shuttersUI.CloseShutters();
+			missionUIOpen = false;
+			extraMissionUiOpen = false;
+			return true;
+		}
+		else if (teamUIOpen == true)
+		{
+			teamReselectUI.CloseUI();
+			shuttersUI.CloseShutters();
+			teamUIOpen = false;
+			return true;
+		}
+		else if (missionUIOpen == true && trainingUIOpen == true)
+		{
+			gameRulesUI.CloseUI();
+			shuttersUI.CloseShutters();
+			trainingUIOpen = false;
+			missionUIOpen = false;
+			return true;
+		}
+		
+		return false;
+	}
 }
